The simple results API only hands out node, beam and slab names keyed by ID. A caller who knows a beam as "B12" has to walk the whole dictionary to find its ID, and nothing warns when two objects carry the same name, so it is easy to pick the wrong one. Callers should be able to get the ID of a node, beam or slab from its name, with a clear error when the name is unknown or shared. They should also be able to resolve many names from one reading of the model and list the shared names. Existing dictionaries stay as they are.

The simple API answers the question "what is object 9 called" and leaves the opposite question to the caller. GetBeamNameDict and GetSlabNameDict both return Dictionary<uint, string>, and the bind describes its versions as dictionaries of all beam names and beam IDs, and of slab names and slab IDs. The key is the ID. People, reports and input sheets normally refer to objects by name, so the direction that is offered is probably the less useful one for them.

Load cases already go the other way. GetLoadCasesDict returns Dictionary<string, uint>, so a caller can index it with a name. The gap is therefore limited to nodes, beams and slabs, and I leave load cases alone. Wrapping them too would add a second way to do something the returned dictionary does already.

The simplest answer would be three methods returning Dictionary<string, uint>, matching the load case shape. I decide against that because the uint key of the present dictionaries guarantees unique IDs and says nothing about unique names. Turning such a dictionary around has to do something when a name comes up twice. Add would throw and make the whole model unusable by name because of one clash, while plain indexer assignment would silently keep whichever ID came last. The second outcome is the worse one, since the caller would then load results for the wrong beam and have no hint of it.

So I want a small managed type that keeps every ID for a name and lets the caller choose how strict to be. CXEP_NameLookup takes an ID-to-name dictionary and holds a list of IDs per name. GetIDs returns all of them and gives an empty array for an unknown name. GetID insists on exactly one. GetSharedNames reports which names have more than one ID, so a tool can check a model before it starts resolving anything.

An example shows the difference. Take a beam dictionary with 7 mapped to "B1", 3 mapped to "B1", 9 mapped to "B2" and 12 mapped to an empty string. Today the caller receives exactly those four pairs and has to loop over them. A loop that stops at the first "B1" returns 7 or 3 depending on the enumeration order, and the caller never learns that the other one exists.

With the lookup, GetID("B2") gives 9. GetIDs("B1") gives 3 and 7, in that order. GetID("B1") throws an InvalidOperationException saying that the beam name "B1" is shared by IDs 3, 7. GetSharedNames returns the single entry "B1". Beam 12 has no name, so it is not in the lookup, and asking for an empty string gives no IDs.

Two different exception types are deliberate. An unknown name is a KeyNotFoundException, which is also what a generic dictionary throws when indexed with a missing key, so it fits beside the load case dictionary. A shared name is a different situation: the name is right and the model cannot answer it uniquely. Giving it its own type lets a caller fall back to GetIDs in that case only. Both messages carry the kind of object and the name, because a bare missing-key message is of little help when a list of names is being processed.

Names are compared with StringComparer.Ordinal, so "b2" does not find "B2" and raises the KeyNotFoundException. Ignoring case would merge names that a model may well treat as different, and would invent clashes that are not in the data. I do no trimming either, for the same reason. A null name reaches the inner dictionary and raises its ArgumentNullException, which seems right for an argument that is simply wrong, and I add no check of my own.

Objects with a null or empty name need care while the lookup is built. A null key would make the inner dictionary throw, and several unnamed objects would otherwise show up as one large shared name, which would make GetSharedNames noisy. Nobody can sensibly ask for an unnamed object by its name, so leaving them out is the honest choice. They remain present in the existing dictionaries, which I do not touch.

The IDs of each name are sorted after the lookup is filled. The enumeration order of a dictionary is not something to rely on, and both GetIDs and the text of the shared-name exception expose an order. Sorting makes them repeatable. GetSharedNames is sorted ordinally for the same reason. GetIDs returns a fresh array on each call, so a caller who changes the array cannot damage the lookup.

For placement I follow the split that is already there. The bind gains GetNodeNameLookup, GetBeamNameLookup and GetSlabNameLookup, each next to its dictionary method and built from it, so there is still one route from the model to the names. The simple API forwards to those and adds GetNodeIDByName, GetBeamIDByName and GetSlabIDByName for the ordinary single question. The bind methods make no native call of their own, so they need no GC.KeepAlive. The forwarding methods keep the try/finally form with KeepAlive that GetBeamNameDict and its neighbours probably use as well.

Cost is worth stating openly. Each of the ByName methods builds a new lookup, so resolving a thousand names that way reads the dictionary a thousand times. I do not want to store the lookup inside the API, because another Init call could open a different model and the stored names would then be stale. Instead the lookup itself is public: a caller with many names fetches it once, keeps it as long as it suits them, and the comment on each method says so. It holds only managed strings and numbers, so it needs no disposal.

Nothing existing changes for callers. The dictionary methods keep their signatures and results, and everything here is additional. One point still has to be checked: CResultsAPIBind is a partial class, so its other part must not already declare methods with these three names. The opening comment describes what each class is for, so it needs a sentence on the new lookup as well.

Tests can cover nearly all of this without a model, since CXEP_NameLookup is constructed from an ordinary dictionary. They should pin down the four-entry example: 9 for "B2", the ascending pair for "B1", the two exception types with their texts, the empty result for an empty name, and the single shared name. A case with "b2" fixes the ordinal comparison, and changing a returned array before asking again fixes the copy. With a real model, one check per kind is enough: an ID resolved from a name must map back to the same name in the existing dictionary.

@@ -7,8 +7,9 @@
  * native call in try/finally with GC.KeepAlive(this), so the wrapper cannot be finalized, and its
  * pointer released, while that call is still running. CXEP_SimpleResultsAPI owns one
  * CResultsAPIBind and routes initialization, name lookups and result load, create and save through
- * it. The rest supplies module-load exceptions, a stack of unload handlers and fixed-size native
- * layout structs.
+ * it. CXEP_NameLookup is purely managed and turns an ID-to-name dictionary around, so that nodes,
+ * beams and slabs can be found by name even where several of them share one. The rest supplies
+ * module-load exceptions, a stack of unload handlers and fixed-size native layout structs.
  */
 using System;
 using System.Collections;
@@ -1094,6 +1095,14 @@
 		}
 
 		/// <summary>
+		/// returns a lookup from node name to node IDs of the loaded model document
+		/// </summary>
+		public CXEP_NameLookup GetNodeNameLookup()
+		{
+			return new CXEP_NameLookup("node", this.GetNodeNameDict());
+		}
+
+		/// <summary>
 		/// returns a dictionary of all beam names and beam IDs of the loaded model document
 		/// </summary>
 		public unsafe Dictionary<uint, string> GetBeamNameDict()
@@ -1111,6 +1120,14 @@
 		}
 
 		/// <summary>
+		/// returns a lookup from beam name to beam IDs of the loaded model document
+		/// </summary>
+		public CXEP_NameLookup GetBeamNameLookup()
+		{
+			return new CXEP_NameLookup("beam", this.GetBeamNameDict());
+		}
+
+		/// <summary>
 		/// returns a dictionary of all slab names and slab IDs of the loaded model document
 		/// </summary>
 		public unsafe Dictionary<uint, string> GetSlabNameDict()
@@ -1125,6 +1142,14 @@
 				GC.KeepAlive(this);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// returns a lookup from slab name to slab IDs of the loaded model document
+		/// </summary>
+		public CXEP_NameLookup GetSlabNameLookup()
+		{
+			return new CXEP_NameLookup("slab", this.GetSlabNameDict());
 		}
 
 		/// <summary>
@@ -1144,6 +1169,102 @@
 				GC.KeepAlive(this);
 			}
 			return result;
+		}
+	}
+
+
+	/// <summary>
+	/// Name to ID view of one ID-to-name dictionary. Names need not be unique, so each name keeps
+	/// all of its IDs. Names are compared ordinally: "B1" and "b1" are different names.
+	/// </summary>
+	public class CXEP_NameLookup
+	{
+		/// <summary>
+		/// Kind of object the names belong to, such as "beam"; used only in exception texts.
+		/// </summary>
+		private string m_strKind;
+
+		/// <summary>
+		/// The IDs of every name, in ascending order; no list is ever empty.
+		/// </summary>
+		private Dictionary<string, List<uint>> m_idsByName;
+
+		/// <summary>
+		/// Copies what it needs from the dictionary, so later changes to it do not show here.
+		/// </summary>
+		public CXEP_NameLookup(string strKind, Dictionary<uint, string> namesByID)
+		{
+			m_strKind = strKind;
+			m_idsByName = new Dictionary<string, List<uint>>(StringComparer.Ordinal);
+			foreach (KeyValuePair<uint, string> pair in namesByID)
+			{
+				// An object without a name cannot be asked for by name, so it is left out.
+				if (string.IsNullOrEmpty(pair.Value))
+				{
+					continue;
+				}
+				List<uint> ids;
+				if (!m_idsByName.TryGetValue(pair.Value, out ids))
+				{
+					ids = new List<uint>();
+					m_idsByName.Add(pair.Value, ids);
+				}
+				ids.Add(pair.Key);
+			}
+			// Dictionary order is not guaranteed; sorting makes results and messages repeatable.
+			foreach (List<uint> ids in m_idsByName.Values)
+			{
+				ids.Sort();
+			}
+		}
+
+		/// <summary>
+		/// All IDs with this name in ascending order, or an empty array if there are none. The
+		/// array is a copy that the caller may change.
+		/// </summary>
+		public uint[] GetIDs(string strName)
+		{
+			List<uint> ids;
+			if (!m_idsByName.TryGetValue(strName, out ids))
+			{
+				return new uint[0];
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// The ID of the only object with this name. Throws KeyNotFoundException if the name is
+		/// unknown and InvalidOperationException if several objects share it.
+		/// </summary>
+		public uint GetID(string strName)
+		{
+			uint[] ids = GetIDs(strName);
+			if (ids.Length == 0)
+			{
+				throw new KeyNotFoundException(string.Format("No {0} is named \"{1}\".", m_strKind, strName));
+			}
+			if (ids.Length > 1)
+			{
+				throw new InvalidOperationException(string.Format("The {0} name \"{1}\" is shared by IDs {2}.", m_strKind, strName, string.Join(", ", ids)));
+			}
+			return ids[0];
+		}
+
+		/// <summary>
+		/// The names that belong to more than one ID, in ordinal order; GetID throws for these.
+		/// </summary>
+		public string[] GetSharedNames()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, List<uint>> pair in m_idsByName)
+			{
+				if (pair.Value.Count > 1)
+				{
+					names.Add(pair.Key);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
 		}
 	}
 
@@ -1270,6 +1391,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Node IDs by name, read from the model at the time of the call; fetch it once and reuse
+		/// it when many names have to be resolved.
+		/// </summary>
+		public CXEP_NameLookup GetNodeNameLookup()
+		{
+			CXEP_NameLookup result;
+			try
+			{
+				result = this.m_APIBind.GetNodeNameLookup();
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// ID of the only node with this name. Throws KeyNotFoundException if no node has it and
+		/// InvalidOperationException if several nodes share it.
+		/// </summary>
+		public uint GetNodeIDByName(string strName)
+		{
+			uint result;
+			try
+			{
+				result = this.m_APIBind.GetNodeNameLookup().GetID(strName);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
+			return result;
+		}
+
 		public Dictionary<uint, string> GetBeamNameDict()
 		{
 			Dictionary<uint, string> result;
@@ -1284,12 +1441,84 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Beam IDs by name, read from the model at the time of the call; fetch it once and reuse
+		/// it when many names have to be resolved.
+		/// </summary>
+		public CXEP_NameLookup GetBeamNameLookup()
+		{
+			CXEP_NameLookup result;
+			try
+			{
+				result = this.m_APIBind.GetBeamNameLookup();
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// ID of the only beam with this name. Throws KeyNotFoundException if no beam has it and
+		/// InvalidOperationException if several beams share it.
+		/// </summary>
+		public uint GetBeamIDByName(string strName)
+		{
+			uint result;
+			try
+			{
+				result = this.m_APIBind.GetBeamNameLookup().GetID(strName);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
+			return result;
+		}
+
 		public Dictionary<uint, string> GetSlabNameDict()
 		{
 			Dictionary<uint, string> result;
 			try
 			{
 				result = this.m_APIBind.GetSlabNameDict();
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Slab IDs by name, read from the model at the time of the call; fetch it once and reuse
+		/// it when many names have to be resolved.
+		/// </summary>
+		public CXEP_NameLookup GetSlabNameLookup()
+		{
+			CXEP_NameLookup result;
+			try
+			{
+				result = this.m_APIBind.GetSlabNameLookup();
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// ID of the only slab with this name. Throws KeyNotFoundException if no slab has it and
+		/// InvalidOperationException if several slabs share it.
+		/// </summary>
+		public uint GetSlabIDByName(string strName)
+		{
+			uint result;
+			try
+			{
+				result = this.m_APIBind.GetSlabNameLookup().GetID(strName);
 			}
 			finally
 			{
